The status bar has a mode slot beside the FPS counter, but nothing ever writes to it. Once the program is running there is no way to tell which vision mode is active. In mono mode there is also no way to tell which eye S has selected, except by squinting at the picture.

The status bar should name the current vision mode from the moment the scene loads. It should update whenever one of the mode keys is pressed, and in mono mode it should also say which eye is shown. The slot should be wide enough for the longest name.

Right now the mode keys Z, X, C, V, B, N and M each assign a new mode object to `_engine.VisionMode`, and S calls `SwapEye`. None of them gives any feedback. The status strip already has a `toolStripStatusNowMode` label, sized at 100 by 19 with no text, sitting between the FPS label and the springing label. Nothing assigns its Text, so it stays empty for the whole session. Init picks anaglyph through `setVisionMode(VisionModes.ANAGLYPH)`, so a user starts in a mode they were never told about. From then on they have to remember which letter they pressed last.

The case that hurts most is mono mode. `SwapEye` cycles the eye from right to left to centre and back, and the three images differ only by a few millimetres of viewpoint. Without a label the user can't tell which eye they are looking at, or how many more presses reach the one they want.

I want a single protected helper that reads the engine's current state and writes it into `toolStripStatusNowMode`. It should sit next to `SetLabelZoom`, which does the same job for the zoom label. The helper recomputes the text from `_engine.VisionMode` and `_engine.Observer.ActiveEye` each time. It does not trust a string remembered from the last key press. That way the label stays correct even after Init's `setVisionMode` call, whose resulting object this form never names itself.

For naming the mode I compare `GetType()` against `typeof` of each concrete mode class the form already constructs. I avoid a chain of `is` tests because I don't know how these mode classes are related. If, say, one stereo mode probably derives from another, an `is` chain would report the base name depending on test order. Exact type comparison rules that out. If the engine ever hands back a type the form doesn't list, the fallback writes `GetType().Name`. That still says something true instead of leaving the slot blank. In the mono case I read `ActiveEye` with the same three-way split `SwapEye` uses, right, left and otherwise centre, so the label and the cycling logic agree.

Where to call it: I considered one call after the switch in `glControl1_KeyDown`, which would be shorter. But it would refresh the label on every key, including the number-pad ones that have nothing to do with the mode. I prefer a call inside each of the eight cases that can change what the label shows: the seven mode keys and S. The comment above those cases, which says each press assigns a new mode object, gains a note that the status bar follows. The other call goes in Init right after `setVisionMode`. Init runs from `glControl1_Load`, after `InitializeComponent` has created the label and after `_engine` exists, so both references are valid there.

The label's designer size of 100 pixels is too narrow for the longer texts, such as "Mode: Monochannel stereo" or "Mode: Mono (center eye)". Since `AutoSize` is false it would simply clip. I'll widen it to 160. The label to its right has `Spring = true`, so that label absorbs the difference and the zoom and coordinate labels keep their widths. This only touches the designer-built label. `initializeGLControlContext` replaces just the GL control, not the status strip, so the new width survives.

Walking through examples makes the behaviour concrete. At start-up today the slot is empty. With the change it reads "Mode: Anaglyph", provided `setVisionMode(VisionModes.ANAGLYPH)` leaves an `AnaglyphMode` instance in `VisionMode`, which is very probably the case. If it doesn't, the slot shows the actual class name. Pressing Z today changes the picture and nothing else. Afterwards the slot reads "Mode: Mono (" followed by whatever eye the observer currently has and " eye)". Pressing S once from the right eye moves `ActiveEye` to `LeftEye` and the slot reads "Mode: Mono (left eye)". Pressing X afterwards shows "Mode: Side by side", because the eye only matters in mono mode and S does nothing outside it.

On edge cases: the helper dereferences `_engine`, so it must never run before Init. The key cases already dereference `_engine` in the line just before the call, so my calls add no new exposure. The Init call comes after the engine is constructed. `VisionMode` is assigned in Init and by every mode key, so it is non-null whenever the helper runs. `Observer` is likewise used unguarded by `SwapEye` already. Nothing else on the form reads `toolStripStatusNowMode`, and no public member changes. The only outward difference is the label's text and width. Constructing the form, which is what the existing window test does, behaves as before, because the label is written only once Load fires.

A test should pin down two things. First, after the form loads, the mode label names the anaglyph mode. Second, sending Z followed by S moves the label to the mono text and then to the next eye in `SwapEye`'s cycle. A third check should cover a mode key after S: the label should drop the eye and show only the new mode's name.

I am deliberately leaving `toolStripStatusButtomSelected` and the X, Y and Z labels alone. They seem meant for other information, and filling them would be a separate feature.

@@ -130,7 +130,7 @@
             // 
             this.toolStripStatusNowMode.AutoSize = false;
             this.toolStripStatusNowMode.Name = "toolStripStatusNowMode";
-            this.toolStripStatusNowMode.Size = new System.Drawing.Size(100, 19);
+            this.toolStripStatusNowMode.Size = new System.Drawing.Size(160, 19);
             this.toolStripStatusNowMode.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // toolStripStatusButtomSelected
@@ -317,6 +317,7 @@
 
             //Set by default the vision mode
             _engine.setVisionMode(VisionModes.ANAGLYPH);
+            SetLabelMode();
 
 
             //We add lights
@@ -427,29 +428,38 @@
                     break;
                 case Keys.Z:
                     // Keys Z through M each assign a new mode object on every press; S cycles the
-                    // eye, and P and L change the zoom.
+                    // eye, and P and L change the zoom. After a mode or eye change the status bar
+                    // mode label is refreshed.
                     _engine.VisionMode = new MonoMode();
+                    SetLabelMode();
                     break;
                 case Keys.X:
                     _engine.VisionMode = new SideBySideMode();
+                    SetLabelMode();
                     break;
                 case Keys.C:
                     _engine.VisionMode = new CrossEyeMode();
+                    SetLabelMode();
                     break;
                 case Keys.V:
                     _engine.VisionMode = new AnaglyphMode();
+                    SetLabelMode();
                     break;
                 case Keys.B:
                     _engine.VisionMode = new InterlacedMode();
+                    SetLabelMode();
                     break;
                 case Keys.N:
                     _engine.VisionMode = new MonochannelStereoMode();
+                    SetLabelMode();
                     break;
                 case Keys.M:
                     _engine.VisionMode = new QuadStereoMode();
+                    SetLabelMode();
                     break;
                 case Keys.S:
                     SwapEye();
+                    SetLabelMode();
                     break;
                 case Keys.P:
                     IncreaseZoom();
@@ -494,6 +504,40 @@
             // Writes a "Zoom: " prefix, while the constructor writes the bare text "1.0" into the
             // same label.
             toolStripStatusZoom.Text = "Zoom: " + zoom;
+        }
+        /// <summary>
+        /// Writes the engine's current vision mode into the status bar; in MonoMode it also names
+        /// the eye that SwapEye has selected. Exact types are compared so that a mode deriving from
+        /// another is not reported under the other's name.
+        /// </summary>
+        protected void SetLabelMode()
+        {
+            Type modeType = _engine.VisionMode.GetType();
+            string mode;
+            if (modeType == typeof(MonoMode))
+            {
+                if (_engine.Observer.ActiveEye == EActiveEye.RightEye)
+                    mode = "Mono (right eye)";
+                else if (_engine.Observer.ActiveEye == EActiveEye.LeftEye)
+                    mode = "Mono (left eye)";
+                else
+                    mode = "Mono (center eye)";
+            }
+            else if (modeType == typeof(SideBySideMode))
+                mode = "Side by side";
+            else if (modeType == typeof(CrossEyeMode))
+                mode = "Cross eye";
+            else if (modeType == typeof(AnaglyphMode))
+                mode = "Anaglyph";
+            else if (modeType == typeof(InterlacedMode))
+                mode = "Interlaced";
+            else if (modeType == typeof(MonochannelStereoMode))
+                mode = "Monochannel stereo";
+            else if (modeType == typeof(QuadStereoMode))
+                mode = "Quad stereo";
+            else
+                mode = modeType.Name;
+            toolStripStatusNowMode.Text = "Mode: " + mode;
         }
         public void SetSecondsPerFrame(TimeSpan spf)
         {
